Attribute-change buffs can act for longer than they have left. When one update covers many ticks, the handler keeps adding the per-step value for every full interval that has accumulated, even after the buff's remaining time has reached zero, so a long frame or a skipped stretch of time gives the character more than the buff's duration allows. Let designers choose, on the handler asset, that stepping ends when the remaining time is used up, and that no unused time is carried over from a finished buff. Existing assets must behave as they do now unless the choice is switched on.

The handler adds the elapsed ticks to `AccumulatedTime` and then loops for as long as that total is greater than `updateInterval`. Each pass takes one interval from the accumulated time and one from `remainTime`, and adds the attribute value. The loop condition looks only at the accumulated time. `remainTime` is lowered inside the loop but never consulted there, so nothing ties the number of steps in one update to how much of the buff is left.

With short updates this hardly matters, because something else probably removes the buff soon after its time reaches zero. With a long update it does. Take an interval of 10, a remaining time of 20, nothing accumulated and 45 ticks arriving at once. Today the accumulated time goes 35, 25, 15, 5 and the remaining time goes 10, 0, -10, -20. That is four steps from a buff that had time for two, and it ends at -20 with 5 ticks still stored.

I want the loop to consult the remaining time as well, but only when the asset asks for it. Doing it unconditionally would be simpler, yet it would change totals that existing content may be balanced around. It would also silence any buff whose remaining time starts at zero, if some define uses that to mean endless; whether one does still has to be checked. A serialized bool that is false by default keeps every current asset on the present path, and the tooltip can warn about buffs that start without remaining time. The handler asset already holds the database reference, so it is the natural home for the choice and `BuffUpdate` keeps its signature.

The exact stopping rule needs care. I could demand that a whole interval still fits into the remaining time, or only that some time is left. I choose the second. Suppose the remaining time is 25 with an interval of 10. Under short updates the steps leave 15, 5 and then -5, and the third one runs because 5 was still left before it. Demanding a full interval would drop that third step and make such a buff weaker than it is today even at a steady frame rate. Checking for a remaining time of zero or less before each step gives three steps for 45 ticks at once, the same three that small updates reach, where the present loop gives four and ends at -15.

Stopping early creates a new leftover. In the first example the loop now ends after two steps with the remaining time at 0 and 25 ticks still accumulated. If the same buff object later gets more time, those 25 ticks would immediately pay for two steps that belong to the finished stretch. So once the loop is done and the buff is out of time, I set `AccumulatedTime` to zero. The same test serves both spots, so it goes into one small private helper that also reads the option; with the option off it is always false, and both the loop and the stored time behave as before.

I do not clamp `remainTime` to zero. In the 25 case it ends at -5, as it does after small updates, and whatever removes finished buffs most likely compares against zero and copes with that already. The comment above the loop also needs a word, since its example of 25 running two steps and keeping 5 is no longer the whole story when the option is on. The paralysis display divides its own buff's `remainTime` by `totalTime`, and this work leaves that class alone.

Tests should cover both settings with the 45-tick input: four steps, -20 and 5 with the option off, and two steps, 0 and 0 with it on. A remaining time of 25 should pin the three steps and the -5. I would also feed ticks to an already finished buff and expect no step and no stored time, and confirm that an accumulation of exactly 10 still waits while time is left.

@@ -3,7 +3,8 @@
  * attribute-change buffs on player characters. The handler adds the elapsed ticks to the buff's
  * accumulated time and looks up the buff's definition in the database. For each full update
  * interval consumed, it lowers the remaining time and adds the per-step attribute value through
- * the service matching the character's member type.
+ * the service matching the character's member type. The handler asset can optionally end the steps
+ * once the buff's remaining time is used up, so that one long update does not run past it.
  */
 using System;
 using Undying.Service;
@@ -28,6 +29,22 @@
         [SerializeField]
         private CharacterBuffDatabase database;
 
+        [SerializeField]
+        [Tooltip("End the steps once the remaining time of the buff is used up, even if one update " +
+                 "covers more intervals. Buffs that start without remaining time get no steps.")]
+        private bool stopWhenTimeRunsOut = false;
+
+        /// <summary>
+        /// Whether the buff may take no further steps. Always false while
+        /// <see cref="stopWhenTimeRunsOut"/> is off.
+        /// </summary>
+        private bool IsFinished(AttributeChangeBuff attributeChangeBuff)
+        {
+            // A partly used last interval still counts as time left, so a remaining time of 5 with
+            // interval 10 allows one more step, just as it does with many short updates.
+            return stopWhenTimeRunsOut && attributeChangeBuff.remainTime <= 0;
+        }
+
         public override void BuffUpdate(IBuffOwner buffOwner, CharacterBuffBase buff, uint ticks)
         {
             // Owners that are not player characters are left unchanged.
@@ -40,8 +57,10 @@
                     if (database.GetBuffDefine(attributeChangeBuff.buffId) is AttributeChangeBuffDefine buffDefine)
                     {
                         // The comparison is strict, so with interval 10 an accumulation of 25 runs
-                        // two steps and keeps 5, while exactly 10 waits for a later update.
-                        while (attributeChangeBuff.AccumulatedTime > buffDefine.updateInterval)
+                        // two steps and keeps 5, while exactly 10 waits for a later update. With
+                        // stopWhenTimeRunsOut on, the steps end earlier if no remaining time is left.
+                        while (attributeChangeBuff.AccumulatedTime > buffDefine.updateInterval
+                               && !IsFinished(attributeChangeBuff))
                         {
                             attributeChangeBuff.AccumulatedTime -= buffDefine.updateInterval;
                             attributeChangeBuff.remainTime      -= buffDefine.updateInterval;
@@ -57,6 +76,13 @@
                                 CodyService.AddAttributeValue(buffDefine.attributeId, value);
                             }
                         }
+
+                        if (IsFinished(attributeChangeBuff))
+                        {
+                            // Time past the end of the buff must not pay for steps if the buff is
+                            // given more remaining time later.
+                            attributeChangeBuff.AccumulatedTime = 0;
+                        }
                     }
                 }
             }
